Locking and unlocking a tool each spell out the same three steps by hand: the lock flag, the drager's enabled state and the lock icon. Keeping the two copies in step is error-prone. The two should share one definition of what "locked" means, with behaviour unchanged.

When UnlockManager says the product is not bought, Start sets m_IsLocked to true, disables the drager and shows lockIcon if there is one. Unlock, after its early return for a tool that was never locked, writes the mirror image: the flag goes false, the drager is re-enabled and the icon is hidden, behind the same null check. These are two hand-written copies of one idea. If a locked tool later needs another visual cue, or the icon check changes, both blocks have to be edited the same way. Nothing enforces that.

I want a single private SetLocked(bool locked) that writes the flag, sets drager.enabled to !locked and passes locked to lockIcon.SetActive. Start then calls SetLocked(true) inside its existing condition, and Unlock calls SetLocked(false) after its guard. I keep the guard in Unlock rather than folding it into the helper. Its comment explains that a repeated unlock must leave a drager disabled by SetDragEnable alone, and that rule belongs to Unlock, not to applying a state.

The main trap is Start's unlocked path. I could make Start call SetLocked(!IsUnlocked(...)) unconditionally, but I won't. For an already bought tool that would force drager.enabled to true and hide lockIcon, overriding whatever the scene set up. Today Start does nothing in that case. So the call stays inside the if. SetDragEnable stays separate because it deliberately touches only the drager. The subclasses' overrides of OnToolDragEnd, and the HairUIController lookup of BaseTool components, do not touch this state, so they need no change.

Here is an example: a tool whose product is not unlocked, with a lockIcon assigned. Today Start leaves m_IsLocked true, the drager disabled and the icon active. Calling Unlock gives false, enabled and inactive, and a second Unlock returns early. The new lines give exactly the same states in the same order of calls. A tool with no lockIcon still skips the icon through the null check in the helper. A test should pin down that an unlocked tool's drager and icon are untouched by Start, and that Unlock after SetDragEnable(false) on a never-locked tool leaves the drager disabled.

@@ -55,12 +55,7 @@
         // Runs after every Awake, so the drager is already resolved here.
         if (!UnlockManager.instance.IsUnlocked(iapShopType))
         {
-            m_IsLocked = true;
-            drager.enabled = false;
-            if (lockIcon != null)
-            {
-                lockIcon.SetActive(true);
-            }
+            SetLocked(true);
         }
     }
 
@@ -80,11 +75,17 @@
         {
             return;
         }
-        m_IsLocked = false;
-        drager.enabled = true;
+        SetLocked(false);
+    }
+
+    private void SetLocked(bool locked)
+    {
+        // A locked tool does not drag and shows its lock icon; Start and Unlock share this.
+        m_IsLocked = locked;
+        drager.enabled = !locked;
         if (lockIcon != null)
         {
-            lockIcon.SetActive(false);
+            lockIcon.SetActive(locked);
         }
     }
 
